When an icon cannot be built, the factory explains nothing. If the view object hands back a separator of an unexpected type, the failure is a bare null reference that names neither the type received nor the type needed. An image whose width or height is zero or negative is not questioned at all, and meaningless texture coordinates go into the scene.

Both cases should fail with a message giving the offending type or size, and the separator should gain no children. A view object without a separator must still come back without geometry, whatever the image.

The factory asks the view object for its separator as a plain object and hands it on to CreateOIV whenever it is not null. There it goes through an `as` conversion whose result is not checked. If the object is something other than an SoSeparator, `sep` becomes null and the method carries on making a texture node. The mistake only shows up where `sep` is first used, as a NullReferenceException that says nothing about the type that came back.

The image size has the opposite problem: nothing complains. The half-texel inset is 0.5f divided by the width or height as a float, and float division by zero does not throw. With a width of 0, dX is Infinity, so vertex 0 gets an infinite s coordinate. With a width of -64, dX is -0.0078125, which lies outside the image. Whoever sees a missing or odd icon then has no hint that the image was at fault.

I want both conditions settled before any node exists. The natural point is inside the branch where the separator is known to be non-null, just ahead of CreateOIV. One helper turns the object into an SoSeparator or throws, and the other refuses a size that is not positive. CreateOIV can then take an SoSeparator directly, so its signature states what it needs and the unchecked conversion disappears. The method is private, so that parameter change reaches nobody outside the class.

A direct cast would be shorter, and its InvalidCastException would name types too. It would not say that the object is a view object's separator or what it was wanted for, though, so I prefer an InvalidOperationException with its own sentence. The image is an argument of the public method, so a bad size is an ArgumentException with `image` as the parameter name. Substituting a size of 1 for a zero would keep the call alive, but it would hide the faulty image and describe pixels that do not exist.

Where the size check goes matters. Putting it at the very start of Create would also reject a zero-sized image when the view object has no separator, and that call succeeds today because the image is never looked at. Keeping the check inside the branch preserves that. The cost is that the view object already exists when either error is thrown, since its separator has to be asked for first. That is equally true of the null reference today, and I leave any cleanup of that object to the caller. What I can promise is that its separator has received no children.

Take a 64 by 32 image with a proper separator. Under the present lines dX is 0.0078125 and dY is 0.015625, so vertex 0 gets (0.0078125, 0.984375). Under the new lines both checks pass and the same arithmetic gives the same values. Now take a 0 by 32 image: today dX is Infinity and vertex 0 gets (Infinity, 0.984375), while the new lines throw with a message that starts "Cannot build an icon from an image of 0 by 32 pixels". If the separator is a string, the new message names System.String as the type received, where today there is only the null reference.

The smallest legal size is 1, and the comparison with zero lets it through. A 1 by 1 image gives insets of 0.5 on both axes, so vertex 0 samples the middle of the only texel, which is right. When both the separator and the size are wrong, the separator error wins because it is checked first. A null image still fails with a null reference as soon as its width is read, and I am not widening the work to cover it.

Tests should pin down four things: a separator of the wrong type gives the InvalidOperationException with the received type in its text; a zero or negative width, and likewise height, gives the ArgumentException with both numbers and leaves the separator empty; a 1 by 1 image is accepted; and a zero-sized image with a null separator still returns the view object. The file's opening comment should describe the refusals too, since callers will notice them.

@@ -1,7 +1,11 @@
 /*
  * Builds a flat textured quad showing an image at its pixel size, centered on the origin, inside a
  * new view object's separator. If the view object has no separator, it is returned without
- * geometry.
+ * geometry, and the image is not examined.
+ *
+ * A separator that is not an SoSeparator is refused with an InvalidOperationException, and an image
+ * whose width or height is not positive is refused with an ArgumentException. Both happen before
+ * any node is built, so the separator gets no children.
  */
 using OIV.Inventor.Nodes;
 using Velroren.Production.Common.Visualization.Primitives;
@@ -19,16 +23,47 @@
             object theSeparator = viewObject.GetSoSeparator();
             if (theSeparator != null)
             {
-                CreateOIV(theSeparator, image);
+                // Both checks come before any node is built, so a refused call leaves the separator
+                // as it was.
+                var sep = RequireSoSeparator(theSeparator);
+                RequirePositiveSize(image);
+                CreateOIV(sep, image);
             }
 
             return viewObject;
         }
 
-        private void CreateOIV(object theSeparator, IImageWrapper image)
+        private static SoSeparator RequireSoSeparator(object theSeparator)
         {
-            SoSeparator sep = theSeparator as SoSeparator;
+            var sep = theSeparator as SoSeparator;
+            if (sep == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add the icon geometry: the view object's separator is of type {0}, but type {1} is needed.",
+                    theSeparator.GetType().FullName,
+                    typeof(SoSeparator).FullName));
+            }
 
+            return sep;
+        }
+
+        // A size of zero makes the half-texel inset infinite, and a negative one puts it outside the
+        // image. Neither raises an error by itself.
+        private static void RequirePositiveSize(IImageWrapper image)
+        {
+            if (image.Width <= 0 || image.Height <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot build an icon from an image of {0} by {1} pixels: width and height must both be positive.",
+                        image.Width,
+                        image.Height),
+                    "image");
+            }
+        }
+
+        private void CreateOIV(SoSeparator sep, IImageWrapper image)
+        {
             SoTexture2 tex = new SoTexture2();
             // Four components per pixel, so the image data is read as RGBA.
             tex.image.SetValue(new SbVec2i32(image.Width, image.Height), 4, image.Image);
@@ -36,7 +71,8 @@
             SoTextureCoordinate2 texCrds = new SoTextureCoordinate2();
             // Texture coordinates are inset by half a texel so that the corners sample texel
             // centers; a 64-pixel width gives dX = 0.0078125. The t axis runs opposite to y, so
-            // vertex 0 at (-w, -h) gets t near 1.
+            // vertex 0 at (-w, -h) gets t near 1. Create has already refused sizes that are not
+            // positive, so both divisions are finite.
             var dX = (0.5f / Convert.ToSingle(image.Width));
             var dY = (0.5f / Convert.ToSingle(image.Height));
             texCrds.point.Set1Value(0, dX, 1f - dY);
